The lives refill tests only cover a timer that is a little overdue, where the refill stops because the target moves into the future. Nothing checks the other way the catch-up ends: a timer overdue by many periods must fill lives up to the maximum and no further. Add that case, and share the setup and catch-up loop so both cases use the same steps.

AnExpiredTimerGivesOneLifePerPeriodMissedThenStops writes "nLives" and a past "nextLife" into PlayerPrefs, calls PlayerProfile.Load, and then repeats what CheckTimers and RefreshDefault probably do together. The loop calls LifeGained while nLives is below MAX_LIVES and nextLife is still in the past. The loop has two exits, but the test only takes one. With lives at 1 and the target 70 minutes back, the target goes −70 → −40 → −10 → +20. Three calls bring lives to 4, and the loop ends because the timer is now in the future. The cap on MAX_LIVES is never what stops it, so a change that let the catch-up pay every missed period, whatever the lives count, would not be caught.

I want a second case where the timer is so far overdue that the cap ends the loop. Take lives at 1 and the target 300 minutes back. That is ten missed periods. Under the same loop, four calls take lives from 1 to 5 and the loop stops at MAX_LIVES, while the target is still in the past at about −180 minutes. The earlier LifeGained test already shows that a profile at 5 lives reports a GetLivesCost of 0, so I can check that too. I will not assert anything about nextLife in this case. Whether LifeGained resets or keeps the timer at the cap is not something these tests pin down, and I don't want to invent it.

Copying the setup and loop into a second test would give two versions that could drift apart. So I pull out two helpers. StartRunWithTimer takes the saved lives and the target's offset in minutes. CatchUpLives runs the loop and returns how many lives it gave. The existing test uses both and keeps all its current assertions: 3 calls, 4 lives, a timer in the future. The explanatory comment moves with the loop onto the helper. The guard that fails if LifeGained never moves the timer stays inside the loop. Its bound of 10 is still enough for the new case, which needs four calls. I considered turning the test into a Theory with inline data. I didn't, because the two cases end differently: one asserts a future timer and the other asserts the cap. Forcing them into one assertion list would weaken one of them.

The new helpers go next to StartRun and Restart, which already serve as this class's setup steps. Both are private instance methods, like those two, so nothing outside the class is affected. The new test relies on the default MAX_LIVES of 5 for a profile without itemSpike, which the first test already establishes. It also compares nLives against MAX_LIVES, so the reason for the stop is clear.

@@ -31,6 +31,28 @@
 		// is not kept.
 		new Player.Session(dataPath);
 		StartRun();
+	}
+
+	/// <summary>Starts a run whose saved lives and refill target (minutes from now) are given, then loads the profile.</summary>
+	void StartRunWithTimer(int lives, int minutesFromNow)
+	{
+		StartScene(() => { });
+		PlayerPrefs.SetInt("nLives", lives);
+		PlayerPrefs.SetString("nextLife", DateTime.Now.AddMinutes(minutesFromNow).Ticks.ToString());
+		PlayerProfile.Load();
+	}
+
+	/// <summary>What CheckTimers and RefreshDefault do between them while the timer is in the past;
+	/// returns how many lives were given.</summary>
+	int CatchUpLives()
+	{
+		int calls = 0;
+		while (PlayerProfile.nLives < PlayerProfile.MAX_LIVES && PlayerProfile.nextLife < DateTime.Now)
+		{
+			PlayerProfile.LifeGained();
+			Assert.True(++calls < 10, "LifeGained never moved the timer on");
+		}
+		return calls;
 	}
 
 	[Fact]
@@ -116,23 +138,25 @@
 	[Fact]
 	public void AnExpiredTimerGivesOneLifePerPeriodMissedThenStops()
 	{
-		StartScene(() => { });
-		PlayerPrefs.SetInt("nLives", 1);
-		PlayerPrefs.SetString("nextLife", DateTime.Now.AddMinutes(-70).Ticks.ToString());
-		PlayerProfile.Load();
-
-		// What CheckTimers and RefreshDefault do between them while the timer is in the past.
-		int calls = 0;
-		while (PlayerProfile.nLives < PlayerProfile.MAX_LIVES && PlayerProfile.nextLife < DateTime.Now)
-		{
-			PlayerProfile.LifeGained();
-			Assert.True(++calls < 10, "LifeGained never moved the timer on");
-		}
+		StartRunWithTimer(1, -70);
+		int calls = CatchUpLives();
 		// Seventy minutes overdue with a 30-minute period: the target goes −70 → −40 → −10 → +20
 		// minutes, so three calls take lives from 1 to 4 before the loop stops.
 		Assert.Equal(3, calls);
 		Assert.Equal(4, PlayerProfile.nLives);
 		Assert.True(PlayerProfile.nextLife > DateTime.Now);
+	}
+
+	[Fact]
+	public void ALongExpiredTimerFillsLivesOnlyUpToTheMaximum()
+	{
+		StartRunWithTimer(1, -300);
+		// Five hours overdue misses ten periods, but the loop stops once lives reach MAX_LIVES:
+		// four calls take lives from 1 to 5 while the target is still in the past.
+		Assert.Equal(4, CatchUpLives());
+		Assert.Equal(PlayerProfile.MAX_LIVES, PlayerProfile.nLives);
+		Assert.Equal(5, PlayerProfile.nLives);
+		Assert.Equal(0, PlayerProfile.GetLivesCost());
 	}
 
 	[Fact]
